The playlists page loads its data once, when its view model is created, and the start page keeps that view model. If that load fails, the page stays empty with nothing to tell the user so and nothing to bind a retry to. Fresh playlists cannot be pulled in either. The page needs a reload that a pull-to-refresh control can bind to, plus bindable signs that a load is running and that the last one failed. Overlapping load requests should share one load, and a reload should replace the grouped list in one go, never showing it emptied or doubled.

The constructor resolves the REST service and calls `InitializeAsync` without awaiting it. That is the only load this class starts by itself. `StartPageViewModel` assigns the page's view model with a `??`, so an existing instance is kept and never built again. Whatever the first load leaves behind is therefore what the page has to live with, probably until the app restarts.

When that load throws, the catch block builds a dictionary and hands the exception to `Crashes.TrackError`. That serves the developers and does nothing for the user. No property changes on failure, so a view cannot tell "failed" from "still loading" or from "there are no playlists".

`InitializeAsync` is already public, so a second call is possible in principle. What is missing is something XAML can bind to: a command to start the load, a flag for the spinner and a flag for the error state. I add `ReloadPlaylistsCommand`, `IsLoadingPlaylists` and `PlaylistsLoadFailed`. The names are deliberately specific, because the base class may well have general loading members of its own and I do not want to hide one by accident.

Making a reload easy also makes overlap easy, and the grouping step does not cope with overlap. It posts a `Clear` to the main thread, then works out the groups, then posts one `Add` per category. Two runs at the same time can interleave those posts in any order, because each run works on a background thread.

Take the example in the grouping comment: categories 1 and 2, with items in categories 1, 1 and 3. One run gives a single entry, category 1 with two items. With two overlapping runs under the present lines, the main thread can receive clear, clear, add, add, and category 1 is then listed twice. Under the new lines the second request joins the first, a single callback clears and adds once, and the list holds one entry.

For the overlap I let the second caller wait for the running load. Returning at once would be simpler, but a caller that awaits `InitializeAsync` today can expect the load to be over when the await finishes, and an early return would break that quietly. So `runningLoad` holds a `TaskCompletionSource<bool>`. `Interlocked.CompareExchange` decides who owns the load, and everyone else awaits the owner's task.

I also consider storing the task of a private load method under a lock. That has a trap. An async method runs synchronously up to its first await, so it would raise the loading flag before its task is stored in the field. A bound refresh control can answer that change by executing its command on the same thread. The lock would let that thread in again, the field would still be empty, and a second load would start. Claiming `runningLoad` first and raising the flag afterwards avoids this.

The same control rules out using `IsLoadingPlaylists` as the guard. A `RefreshView` sets its refreshing property to true when the user pulls, and only then executes the command. With a two-way binding the flag is already true when the command arrives, so a guard on it would reject every pull. It is also why that setter is public, while the one for `PlaylistsLoadFailed` is private. The command itself stays always executable, since a refresh control may disable itself when its command is not.

The order in the finally block matters too. I release `runningLoad` first, then lower `IsLoadingPlaylists`, then complete the waiters. If the flag fell first, a pull landing in the gap would raise it again and join a load that has already lowered it, leaving a spinner nobody stops. With my order, the worst case in that gap is a spinner that disappears a little early while a real load goes on. When the continuation runs on the UI thread, the gap does not exist for a user's pull.

Both flags are set inside the try, so even an exception from a subscriber reaches the finally and the load is released. A first load that throws today leaves an error report and an empty list. With the new lines it also leaves `PlaylistsLoadFailed` true and `IsLoadingPlaylists` false. Executing the command then turns those to false and true, and a successful run ends with both false and the list filled. The report itself keeps its properties.

The early `Clear` is harmless on the first load, because there is nothing to clear. On a reload it wipes a filled list before the groups even exist, so the user can see a blank page that grows back category by category. I now evaluate the query to a list on the background thread and post one callback that clears and refills. The collection still raises a change per entry, but all of them fall within one turn of the main thread.

I keep the same collection instance and do not assign a new one. The comment on that field says the grouping step clears and adds to it, and anything that subscribed to the instance keeps working. The filter already drops null entries, since only a result of exactly true passes, so the extra `OfType` step has no job left. If `PlaylistCategories` is null, the result is null and the callback only clears, which matches the outcome today.

If a reload fails before grouping, no clear is posted and the old groups stay on screen beside the failure flag, which seems the right thing for a refresh. Two points still have to be checked elsewhere: whether the service throws on every failure or sometimes returns null, since a null is not counted as a failure here, and whether anything the requests depend on, such as cancellation, is still usable for a later load. The views also have to bind the new members before a user gains anything.

A test should hold the service's answers back, call `InitializeAsync` twice, and check that each request goes out once and that both tasks finish only after the answers arrive. Another should fail the first load, check both flags, then execute the command with a working service and check the flags and groups again. A third should set `IsLoadingPlaylists` to true by hand before executing the command and confirm that a load really starts. The last should reload over a filled list and verify that clearing and refilling arrive as one posted action.

@@ -4,12 +4,16 @@
  * fetches categories, then playlist items, then groups the items under their categories; the other
  * fetches the latest playlists. Results land in bindable collections, and a failure in either task
  * is caught and reported to crash tracking with a message plus the class and method names.
+ * ReloadPlaylistsCommand repeats the load, IsLoadingPlaylists and PlaylistsLoadFailed tell a view
+ * how it stands, and requests that overlap share one load.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Common.ViewModels.Playlist;
 using Microsoft.AppCenter.Crashes;
 using WeldeLor.Interfaces.Services.REST;
@@ -57,16 +61,63 @@
             set => this.RaiseAndSetIfChanged(ref playlistsItemsByCategory, value);
         }
 
+        /// <summary>
+        /// Set while a load runs and completed when it ends, so that an overlapping request can
+        /// wait for the running load.
+        /// </summary>
+        private TaskCompletionSource<bool> runningLoad;
+
+        public ICommand ReloadPlaylistsCommand { get; }
+
+        private bool isLoadingPlaylists;
+        /// <summary>
+        /// True while a load runs. The setter is public because a pull-to-refresh control writes
+        /// true here itself before it executes the command.
+        /// </summary>
+        public bool IsLoadingPlaylists
+        {
+            get => isLoadingPlaylists;
+            set => this.RaiseAndSetIfChanged(ref isLoadingPlaylists, value);
+        }
+
+        private bool playlistsLoadFailed;
+        /// <summary>
+        /// True when the last load ended in an error. Reset when the next load starts.
+        /// </summary>
+        public bool PlaylistsLoadFailed
+        {
+            get => playlistsLoadFailed;
+            private set => this.RaiseAndSetIfChanged(ref playlistsLoadFailed, value);
+        }
+
         public PlaylistsPageViewModel()
         {
             playlistRESTService = ViewModelLocator.ResolveService<IPlaylistRESTService>();
+            ReloadPlaylistsCommand = new Command(async () => await InitializeAsync());
             InitializeAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Loads all playlist data. A call made while a load is running starts no second one; it
+        /// completes when the running load ends.
+        /// </summary>
         public async Task InitializeAsync()
         {
+            var load = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var activeLoad = Interlocked.CompareExchange(ref runningLoad, load, null);
+            if (activeLoad != null)
+            {
+                await activeLoad.Task;
+                return;
+            }
+
             try
             {
+                // Raised only after runningLoad is set: a bound refresh control may answer this
+                // change by executing the command at once, and that call has to find this load.
+                IsLoadingPlaylists = true;
+                PlaylistsLoadFailed = false;
+
                 // WhenAll waits for both branches. If either throws, the await rethrows and the
                 // catch below reports the failure, while values already assigned by the other
                 // branch remain in place.
@@ -98,7 +149,16 @@
                         { $"{nameof(PlaylistsPageViewModel)}", $"{nameof(InitializeAsync)}" }
                     };
 
+                PlaylistsLoadFailed = true;
                 Crashes.TrackError(ex, properties);
+            }
+            finally
+            {
+                // The load is released before the flag drops, so a reload requested in between
+                // starts anew instead of joining a load that has already ended.
+                Volatile.Write(ref runningLoad, null);
+                IsLoadingPlaylists = false;
+                load.SetResult(true);
             }
         }
 
@@ -106,10 +166,6 @@
         {
             await Task.Run(() =>
             {
-                // Clear is posted to the main thread ahead of the Add calls below, so a bound view
-                // sees the clear before the adds.
-                Application.Current.Dispatcher.BeginInvokeOnMainThread(() => PlaylistsItemsByCategory.Clear());
-
                 // Each category receives the items whose CategoryId equals its ItemId, and
                 // categories left with no items are dropped. For example, with categories 1 and 2
                 // and items in categories 1, 1 and 3, category 1 gets two items, category 2 is
@@ -123,19 +179,17 @@
                         .Where(playlistItem => playlistItem.CategoryId == pc.ItemId)
                         .ToList()
                 })
-                .Where(pc => pc?.PlaylistItems?.Any() == true);
+                .Where(pc => pc?.PlaylistItems?.Any() == true)
+                .ToList();
 
-                // Each remaining category is added by its own main-thread post, in category order,
-                // because the bound collection is changed on the UI thread.
-                result?.OfType<PlaylistCategoryViewModel>()
-                    ?.ToList()
-                    ?.ForEach(playlistCategory => 
-                    {
-                        Application.Current.Dispatcher.BeginInvokeOnMainThread(() => 
-                        {
-                            PlaylistsItemsByCategory.Add(playlistCategory);
-                        });
-                    });
+                // The bound collection is changed on the UI thread. Clearing and refilling share
+                // one post, after the groups are complete, so a reload never shows an empty or
+                // half-filled list in between. The categories keep their order.
+                Application.Current.Dispatcher.BeginInvokeOnMainThread(() =>
+                {
+                    PlaylistsItemsByCategory.Clear();
+                    result?.ForEach(playlistCategory => PlaylistsItemsByCategory.Add(playlistCategory));
+                });
             });
         }
     }
